Every rolled relic or world modifier draws its value from the full range today. The bottom of the range is as likely as the top, whatever produced the relic. There is no way for a caller to ask for a better-than-average roll, for example for a harder or premium reward source. I want the constructor and the two reroll methods to accept an optional minimum roll quality between 0 and 1 that raises the low end of the roll. Existing callers should keep getting exactly today's full-range rolls. The tooltip range should still show the full table range.

The constructor copies the template into a SerMod and then calls one of two roll methods. GetARandomFloatValue finds a level key and draws a float with UnityEngine.Random.Range between the table Minimum and Maximum for that key. It rounds the result and derives ValueMultiplier and the display text. GetARandomDoubleValue draws between DatabaseManager.LowestCardMulti and HighestCardMulti, rounds to two decimals, and turns that card multiplier into a flat damage value for the two flat damage mods. Both draws always start at the very bottom of their range. Nothing lets a caller shift where the roll lands, so a relic from an easy source and one from a generous source have the same odds of a minimum roll.

The cause is simply that both Random.Range calls use the raw lower bound. So the wanted option is a floor on that lower bound, expressed as a fraction of the span. I call it a minimum roll quality. At 0 the full range is used, at 0.5 only the upper half, and at 1 the roll is always the maximum. A fraction works for both kinds of roll, even though the float mods read their bounds from ModValues and the double mods read them from the card multiplier bounds. Callers do not need to know the actual numbers for a given level.

I thread the quality in as an optional float parameter that defaults to 0f. It goes on the constructor and on both GetARandomDoubleValue and GetARandomFloatValue. Relic and World build mods with just a mod and a level. Relic also rerolls by calling the two Get methods with no arguments. All of those calls still compile and still pass 0, which makes the raised floor equal to the old minimum, so their behaviour is unchanged. The constructor passes its quality straight to whichever roll method it picks, so a freshly built mod and an explicit reroll follow the same rule.

I deliberately do not store the quality in a field. RealMod is Serializable and is probably saved with relics. A new field would change what gets written and what older saves load as. Keeping the quality as a call argument means a reroll asks for whatever floor the caller wants at that moment, and the saved shape of the class stays as it is.

The floor computation lives in one small private helper, RaiseRollFloor. It takes the minimum, the maximum and the quality, and returns the minimum plus the clamped fraction of the span. Both roll methods call it. I use Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports. NaN gets an explicit check, because Clamp01 lets NaN through and Random.Range would then produce garbage. For NaN the helper returns the plain minimum, so bad input degrades to today's behaviour rather than corrupting a value. Anything below 0 becomes 0 and anything above 1 becomes 1, so the floor can never leave the table range.

ValueMultiplier keeps its present formulas on purpose. For float mods it still divides by the table minimum, and for double mods it is still 1 plus the roll over the sum of the card bounds. The quality only narrows where the roll lands. It does not redefine what the multiplier measures, so whatever reads ValueMultiplier keeps seeing numbers on the same scale. A high-quality roll simply shows up as a higher multiplier.

Here is an example with a float mod whose table range is 4 to 8. With quality 0 the floor is 4, the roll lands anywhere from 4 to 8, and ValueMultiplier ranges from 1 to 2, exactly as now. With quality 0.5 the floor becomes 4 + (8 - 4) * 0.5 = 6. The roll lands between 6 and 8, and ValueMultiplier ranges from 1.5 to 2, because it still divides by 4. With quality 1 the floor equals 8 and Random.Range with equal bounds returns 8, so the mod is always perfect.

For a flat damage mod, a quality of 0.25 raises the lower bound to LowestCardMulti plus a quarter of the gap to HighestCardMulti. ClickDamageOfRelic or HeroDamageOfRelic then receives a card multiplier from that narrower band. The damage text still multiplies by PlayerTotalDamageMultiplier as before. UpdateDamageCorrectedValueBecauseOfMulti needs no change, since it only reads the stored TheDoubleValue.

One edge case is rounding. The float roll is rounded to RoundToNearest decimals after the draw. If the raised floor is 4.04 and RoundToNearest is 1, a draw of 4.04 rounds to 4.0, slightly below the floor. I accept this. The value stays inside the table range and matches what the tooltip shows, and clamping after rounding would make the top and bottom of the band behave differently from the rest. The double roll rounds to two decimals and has the same small effect.

GetValueRanges stays as it is and keeps showing the full table range, or the full card-multiplier damage range for flat damage. The tooltip describes what the mod type can have at that level, not the band one particular roll was drawn from. I note this in its summary so nobody later thinks it forgot the quality. The comment on the float roll also gets the 0.5 example so the ValueMultiplier explanation stays accurate.

The header comment at the top of the class describes the two rolls. It gets one sentence saying an optional quality raises the low end of either roll. The constructor gets a summary explaining the 0 to 1 meaning and the clamping, since that is where most callers will meet the option.

A test should pin down four things. With quality 0, the float roll stays within the table Minimum and Maximum and the double roll stays within the card multiplier bounds. With quality 1, the float value always equals the rounded table maximum. With quality 0.5 on a 4 to 8 range, every roll is at least 6 before rounding, and ValueMultiplier is at least 1.5. Quality values of -1, 2 and NaN should behave like 0, 1 and 0 respectively.

@@ -1,7 +1,8 @@
 /*
  * Turns a Mod template into one rolled modifier for a relic of a given level. The constructor
  * copies the template into a SerMod and rolls either a float value from the level's ModValues
- * range or a double damage value from the card multiplier range. Both rolls set ValueMultiplier
+ * range or a double damage value from the card multiplier range. An optional minimum roll quality
+ * between 0 and 1 raises the low end of either roll. Both rolls set ValueMultiplier
  * and fill the display text by replacing #VALUE#. Relic rerolls values through the two Get
  * methods, and GetValueRanges rebuilds the possible range for tooltips using the same level-to-key
  * rule.
@@ -28,22 +29,26 @@
     /// </summary>
     public double ValueMultiplier;
 
-    public RealMod(Mod myMod, int Level)
+    /// <summary>
+    /// MinimumRollQuality lifts the bottom of the roll: 0 keeps the whole range, 0.5 rolls only in
+    /// the upper half and 1 always gives the maximum. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public RealMod(Mod myMod, int Level, float MinimumRollQuality = 0f)
     {
         TheMod = new SerMod(myMod);
         TheLevel = Level;
 
         if (TheMod.IsDoubleValue)
         {
-            GetARandomDoubleValue();
-        }
-        else
-        {
-            GetARandomFloatValue();
-        }
-    }
-
-    public void GetARandomDoubleValue()
+            GetARandomDoubleValue(MinimumRollQuality);
+        }
+        else
+        {
+            GetARandomFloatValue(MinimumRollQuality);
+        }
+    }
+
+    public void GetARandomDoubleValue(float MinimumRollQuality = 0f)
     {
         // Void mods get no value and no display text.
         if (TheMod.IsVoid)
@@ -52,8 +57,10 @@
         }
 
         // The roll is rounded to two decimals. A roll exactly midway between the two bounds gives
-        // ValueMultiplier 1 + 0.5 = 1.5.
-        double RandomMultiplier = UnityEngine.Random.Range(DatabaseManager.LowestCardMulti, DatabaseManager.HighestCardMulti);
+        // ValueMultiplier 1 + 0.5 = 1.5. MinimumRollQuality only narrows where the roll lands;
+        // ValueMultiplier is still measured against the full card multiplier bounds.
+        float LowestRoll = RaiseRollFloor(DatabaseManager.LowestCardMulti, DatabaseManager.HighestCardMulti, MinimumRollQuality);
+        double RandomMultiplier = UnityEngine.Random.Range(LowestRoll, DatabaseManager.HighestCardMulti);
         TheFloatValue = (float)Math.Round(RandomMultiplier, 2);
         ValueMultiplier = 1 + (TheFloatValue / (DatabaseManager.LowestCardMulti + DatabaseManager.HighestCardMulti));
 
@@ -86,7 +93,7 @@
         }
     }
 
-    public void GetARandomFloatValue()
+    public void GetARandomFloatValue(float MinimumRollQuality = 0f)
     {
         if (TheMod.IsVoid)
         {
@@ -139,16 +146,35 @@
 
         // Float Random.Range can return either bound, and the result is rounded to RoundToNearest
         // decimal places. With a range of 4 to 8 and a roll of 6, ValueMultiplier below is 6 / 4 =
-        // 1.5.
-        float RandomValue = UnityEngine.Random.Range(TheMod.ModValues[ModValueKeyName].Minimum, TheMod.ModValues[ModValueKeyName].Maximum);
+        // 1.5. A MinimumRollQuality of 0.5 moves the low end to 4 + (8 - 4) * 0.5 = 6, but
+        // ValueMultiplier still divides by the table minimum 4.
+        float LowestRoll = RaiseRollFloor(TheMod.ModValues[ModValueKeyName].Minimum, TheMod.ModValues[ModValueKeyName].Maximum, MinimumRollQuality);
+        float RandomValue = UnityEngine.Random.Range(LowestRoll, TheMod.ModValues[ModValueKeyName].Maximum);
         TheFloatValue = (float)Math.Round(RandomValue, TheMod.RoundToNearest);
         ValueMultiplier = TheFloatValue / TheMod.ModValues[ModValueKeyName].Minimum;
         ModDisplayCorrected = TheMod.ModDisplayName.Replace("#VALUE#", TheFloatValue.ToString());
     }
 
     /// <summary>
+    /// Returns the low end of a roll after applying MinimumRollQuality: the minimum plus that
+    /// fraction of the span. The quality is clamped to 0 to 1 and NaN counts as 0, so bad input
+    /// can never push the roll outside the table range.
+    /// </summary>
+    private float RaiseRollFloor(float Minimum, float Maximum, float MinimumRollQuality)
+    {
+        if (float.IsNaN(MinimumRollQuality))
+        {
+            return Minimum;
+        }
+
+        float Quality = Mathf.Clamp01(MinimumRollQuality);
+        return Minimum + (Maximum - Minimum) * Quality;
+    }
+
+    /// <summary>
     /// Returns "(low - high)" for the tooltip, or an empty string for void mods. The key search
-    /// repeats the one in GetARandomFloatValue and must stay in step with it.
+    /// repeats the one in GetARandomFloatValue and must stay in step with it. The text always
+    /// shows the full table range, even for mods rolled with a minimum roll quality.
     /// </summary>
     public string GetValueRanges()
     {
